In the hash value tree, each wired link below a port of a user function block names the port at the other end, but opening the entry only leads back to the port it is listed under. All links also carry the same description, so nobody can tell which ones come from the source side and which from the target side. Opening a wired link should go to the linked port, and its description should say whether that port is a source or a target. Ids, names, values and order must stay as they are, so existing selections remain valid.

Both wired link builders for user function blocks, one for out ports and one for in ports, run the same two loops: first over SourceFunctionBlockPorts, then over TargetFunctionBlockPorts. Each pass builds a value leaf whose value is the linked block's InstanceName, a dot and the PortName. So the value describes the far end of the wire. The navigation target next to it, however, is port, the port whose links are being listed. What the entry says and where it leads do not agree.

The cause is simply the last constructor argument. In all four loops it is port, although the loop variable link is right there and already supplies the value. Whoever reviews a safety application and wants to follow a wire from one block to the next has to read the name and look for the port by hand, since opening the entry returns to the place they started from. That makes the entry far less useful than its text suggests.

The second gap is the description. All four loops pass "Wired link of the User Function Block". Because one counter runs on from the source loop into the target loop, the names give no hint either: "Link 1" and "Link 2" may be two sources, two targets, or one of each. The code knows the direction at that point, since it is iterating one collection or the other, and then throws that knowledge away.

Take an out port Out1 on block UserFb1 with one source port Estop1.Out1 and one target port Mon1.In1. Under the present lines the first leaf has id "_0", name "Link 1" and value "Estop1.Out1", and it navigates to UserFb1's Out1. The second has id "_1", name "Link 2" and value "Mon1.In1", and it navigates to Out1 as well. Both descriptions read exactly the same, so the two leaves differ only in number and value.

With the new lines the ids, names and values for that port are identical, but "Link 1" navigates to Estop1.Out1 and is described as "Wired link of the User Function Block (source port)". "Link 2" navigates to Mon1.In1 and ends in "(target port)" instead. The same holds for in ports: an in port In1 fed only by Estop1.Out1 yields one leaf "_0" with value "Estop1.Out1", which opens that out port rather than In1 itself.

I keep the ids and the numbering deliberately. HashValueDocData prunes a HashValueList by a set of ids to keep, so ids are what ties a stored selection to the tree. Splitting the links under separate source and target headers would show the direction more visibly, but it would shift every target link to a new parent and restart its number, and stored selections would probably stop matching. Putting the direction into the name or the value has a similar drawback, as the value is most likely what a hash is computed from.

The description is the least intrusive place for the direction. I infer that it serves only as explanatory text beside the entry and does not enter the hash, because it is a fixed sentence that says nothing about the application. That still has to be checked before merging. If it turned out to count, the navigation half would stand on its own and the wording would need another home. I keep the existing sentence and append the direction in brackets, so the text stays familiar.

Changing port to link in four places would be enough for navigation, but the four blocks are copies of each other and now need two coordinated differences from their present form. I would rather have one private helper that takes the parent, the linked port, the running number and the description, and builds the leaf. The loops then hold just the call and the counter. That way the value and the navigation target come from the same argument and cannot drift apart again.

The helper takes link as a FunctionBlockPort, the type the loops already use, so it serves both builders without overloads or casts. The navigation kind stays NavigateToType.FunctionBlockPort, which fits, since the target is still a port. Until now the leaf received an InPort or an OutPort there, and the constructor probably accepts the more general port type just as well; a build settles that. I leave the counter in the loops, because it has to carry on from the source loop into the target loop, and the helper only reads it.

A few cases are worth thinking through. A port with source links only, or target links only, goes through one loop and numbers from zero as before. A wire between two ports of the same block gives a value with that block's own InstanceName, and navigation now lands on the other port of the block, which is right. If the same port appears in both collections, it still gets two leaves, and now their descriptions differ. The helper reads link.FbBase and link.PortName exactly as the loops do, so it introduces no new way to fail.

The comment in the out port source loop states that navigation goes to the port being described and not to the linked one. That becomes false, so it must go, and the helper carries a comment stating the new behaviour once. The remark that target links continue the numbering remains true and stays. The signatures of the two wired link builders are unaffected, so the code that builds the port branches does not notice anything.

A test should use one port with two sources and one target and pin the whole sequence: ids "_0", "_1", "_2", names "Link 1" to "Link 3", values in source-then-target order, each leaf's navigation target being the linked port instance, and descriptions ending in "(source port)" twice and "(target port)" once. It should run for an out port and for an in port, since the two builders remain separate methods. A second check that a saved selection still matches the same link leaves would protect the ids.

@@ -652,22 +652,7 @@
 
                 foreach (FunctionBlockPort link in port.SourceFunctionBlockPorts)
                 {
-                    // The value names the linked port as the owning block's InstanceName, a dot
-                    // and the PortName. Navigation, however, goes to the port being described, not
-                    // to the linked one.
-                    string parameter = link.FbBase.InstanceName + "." + link.PortName;
-
-                    ListItemLeaf branchWiredLink = new ListItemLeaf(
-                        branchWiredLinks,
-                        "_" + wiredLinkNo.ToString(),
-                        "Link " + (wiredLinkNo + 1),
-                        true,
-                        parameter,
-                        "Wired link of the User Function Block",
-                        NavigateToType.FunctionBlockPort,
-                        port);
-
-                    this.Add(branchWiredLink);
+                    this.AppendTwinSAFEGroupLogicUserFBPortWiredLink(branchWiredLinks, link, wiredLinkNo, "Wired link of the User Function Block (source port)");
                     wiredLinkNo = wiredLinkNo + 1;
                 }
 
@@ -675,19 +660,7 @@
                 // never collide with source link ids under the same header.
                 foreach (FunctionBlockPort link in port.TargetFunctionBlockPorts)
                 {
-                    string parameter = link.FbBase.InstanceName + "." + link.PortName;
-
-                    ListItemLeaf branchWiredLink = new ListItemLeaf(
-                        branchWiredLinks,
-                        "_" + wiredLinkNo.ToString(),
-                        "Link " + (wiredLinkNo + 1),
-                        true,
-                        parameter,
-                        "Wired link of the User Function Block",
-                        NavigateToType.FunctionBlockPort,
-                        port);
-
-                    this.Add(branchWiredLink);
+                    this.AppendTwinSAFEGroupLogicUserFBPortWiredLink(branchWiredLinks, link, wiredLinkNo, "Wired link of the User Function Block (target port)");
                     wiredLinkNo = wiredLinkNo + 1;
                 }
             }
@@ -820,42 +793,44 @@
 
                 foreach (FunctionBlockPort link in port.SourceFunctionBlockPorts)
                 {
-                    // The value is the linked block's instance name and the linked port's name,
-                    // e.g. "Estop1.Out1".
-                    string parameter = link.FbBase.InstanceName + "." + link.PortName;
-
-                    ListItemLeaf branchWiredLink = new ListItemLeaf(
-                        branchWiredLinks,
-                        "_" + wiredLinkNo.ToString(),
-                        "Link " + (wiredLinkNo + 1),
-                        true,
-                        parameter,
-                        "Wired link of the User Function Block",
-                        NavigateToType.FunctionBlockPort,
-                        port);
-
-                    this.Add(branchWiredLink);
+                    this.AppendTwinSAFEGroupLogicUserFBPortWiredLink(branchWiredLinks, link, wiredLinkNo, "Wired link of the User Function Block (source port)");
                     wiredLinkNo = wiredLinkNo + 1;
                 }
 
                 foreach (FunctionBlockPort link in port.TargetFunctionBlockPorts)
                 {
-                    string parameter = link.FbBase.InstanceName + "." + link.PortName;
-
-                    ListItemLeaf branchWiredLink = new ListItemLeaf(
-                        branchWiredLinks,
-                        "_" + wiredLinkNo.ToString(),
-                        "Link " + (wiredLinkNo + 1),
-                        true,
-                        parameter,
-                        "Wired link of the User Function Block",
-                        NavigateToType.FunctionBlockPort,
-                        port);
-
-                    this.Add(branchWiredLink);
+                    this.AppendTwinSAFEGroupLogicUserFBPortWiredLink(branchWiredLinks, link, wiredLinkNo, "Wired link of the User Function Block (target port)");
                     wiredLinkNo = wiredLinkNo + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper function to append a single wired link of a user function block port.
+        /// </summary>
+        /// <param name="parent">Parent item.</param>
+        /// <param name="link">The port at the other end of the link.</param>
+        /// <param name="wiredLinkNo">The zero-based number of the link.</param>
+        /// <param name="description">A description text.</param>
+        private void AppendTwinSAFEGroupLogicUserFBPortWiredLink(
+            IListItem parent,
+            FunctionBlockPort link,
+            int wiredLinkNo,
+            string description)
+        {
+            // The value is the linked block's instance name and the linked port's name, e.g.
+            // "Estop1.Out1". Navigation goes to that linked port, not to the port being described.
+            ListItemLeaf leaf = new ListItemLeaf(
+                parent,
+                "_" + wiredLinkNo.ToString(),
+                "Link " + (wiredLinkNo + 1),
+                true,
+                link.FbBase.InstanceName + "." + link.PortName,
+                description,
+                NavigateToType.FunctionBlockPort,
+                link);
+
+            this.Add(leaf);
         }
 
         /// <summary>
